When the CPA services report is run for a code range that matches no service, the range is silently dropped. The report falls back to the base selections, while its header still shows the requested bounds as if they had been applied. Anyone reading the printout can take it for a filtered result. The header should say, in one extra line in Italian, that the requested range matched nothing and was not applied. Which records the report selects must not change.

GetRecordSelections asks the shared data layer for the CodServizioCPA values between DalCodice and AlCodice and adds an In parameter only if the returned list has something in it. An empty list adds nothing, so the base selections stand alone, as the comment there admits. The header is built separately: a bound that is not blank is echoed as text, whether or not the lookup found anything. The two halves can therefore disagree, and the reader of the report has no way to tell.

Take DalCodice "X10" and AlCodice "X20" with no service code in between. Under the present lines codici has Count 0, no CodServizioCPA parameter is added, and the header still carries "Al Codice: X20" from its format and argument. That looks exactly like a report restricted to the range. With the new lines the selection is the same, but the header gains a last entry reading "Attenzione: nessun codice nell'intervallo, filtro non applicato". If the same bounds match two codes, the In parameter holds those two and the header stays as it is today.

The other obvious answer is to make an empty match produce an empty report. I prefer not to do that here: it changes which records come out, and the existing comment describes the fallback as known behaviour, so someone may depend on it. Telling the reader what happened closes the gap without altering any result. I also keep the echoed bounds, because they show what was asked for, and the warning beneath them makes sense only with that context.

The header needs the same answer the filter gets, so the lookup moves into a private method, GetCodiciIntervallo, that both overrides call without arguments and that itself passes the bounds to CodBetween, including the length read from the attribute on DalCodice. Remembering the list in a field during GetRecordSelections would save a query, but it would tie the header to being built after the selections, and I cannot take that order for granted. Asking again costs one more lookup per header, and only when a bound is filled in, which seems a fair price. It still has to be checked that the data layer is usable at the point where the header is built; it probably is, since both methods belong to the same engine.

The condition matters at the edges. With both bounds blank the user has asked for no range, so there must be no warning and no extra query, whatever the lookup would return for blanks. With only one bound filled in, an empty result still means the requested restriction was dropped, so the line appears. Bounds given in reverse order probably match nothing too, and then the warning is just as useful. The new entry uses the same three-argument TextItem form as the existing ones, with the sentence passed as the argument.

A test should pin four cases: a range with matches gives the In parameter and no warning; a range without matches gives no parameter and exactly one warning, placed after the bounds; a single bound without matches also warns; and two blank bounds leave the header untouched. The comment at the top of the file describes the header lines, so it has to mention the new one as well.

@@ -2,7 +2,8 @@
  * Builds the filter and header for a report on CPA services from the ServiziCPAReportEntity in
  * mEntity. The shared data layer resolves DalCodice–AlCodice into CodServizioCPA values of
  * STDServiziCPA, which are added as an In filter on top of the base selections. Each bound that is
- * not blank is echoed as a header line beneath the base header.
+ * not blank is echoed as a header line beneath the base header. When a bound is given but no code
+ * matches, the range does not restrict the report, and a last header line says so.
  */
 namespace Pellarex.Tabelle
 {
@@ -25,13 +26,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the service codes between DalCodice and AlCodice. The filter and the header
+        /// both use it, so that they agree on whether the range matches anything.
+        /// </summary>
+        private System.Collections.Generic.List<string> GetCodiciIntervallo()
+        {
+            // The code length comes from the attribute on DalCodice, and the same length applies
+            // to AlCodice.
+            return CreateDataLayer<Pellarex.Common.UtilityGestionaleDataLayer>("UtilityGestionaleDataLayer").CodBetween(Entity.DalCodice, Entity.AlCodice, Pellarex.EstroAF.EntityHelper.GetStringLenFromAttribute(Entity, "DalCodice"), false, "STDServiziCPA", "CodServizioCPA");
+        }
+
         protected override Pellarex.EstroAF.DataParameters GetRecordSelections()
         {
             Pellarex.EstroAF.DataParameters ret = base.GetRecordSelections();
-            // The code length comes from the attribute on DalCodice, and the same length applies
-            // to AlCodice.
-            System.Collections.Generic.List<string> codici = CreateDataLayer<Pellarex.Common.UtilityGestionaleDataLayer>("UtilityGestionaleDataLayer").CodBetween(Entity.DalCodice, Entity.AlCodice, Pellarex.EstroAF.EntityHelper.GetStringLenFromAttribute(Entity, "DalCodice"), false, "STDServiziCPA", "CodServizioCPA");
+            System.Collections.Generic.List<string> codici = GetCodiciIntervallo();
             // With no matching codes nothing is added, and the base selections stand alone.
+            // GetHeaderSelection warns the reader when that happens for a requested range.
             if ((codici.Count > 0))
             {
                 ret.Add(new Pellarex.EstroAF.DataParameter("CodServizioCPA", "CodServizioCPA", "STDServiziCPA", Pellarex.EstroAF.DataType.String, Pellarex.EstroAF.Operator.In, codici));
@@ -50,6 +61,14 @@
             {
                 txtHeader.Add(new Pellarex.EstroAF.TextItem("Al Codice: {0}", -1, Entity.AlCodice));
             }
+            bool intervalloRichiesto = ((string.IsNullOrWhiteSpace(Entity.DalCodice) == false) 
+                        || (string.IsNullOrWhiteSpace(Entity.AlCodice) == false));
+            // The codes are looked up again here, so that the header does not depend on
+            // GetRecordSelections having run first.
+            if ((intervalloRichiesto && (GetCodiciIntervallo().Count == 0)))
+            {
+                txtHeader.Add(new Pellarex.EstroAF.TextItem("Attenzione: {0}", -1, "nessun codice nell'intervallo, filtro non applicato"));
+            }
             return txtHeader;
         }
     }
